Fractional powers are only drawn as radicals in the MathML output in one case: an exponent of exactly 1/2, which becomes a square root. Any other fractional exponent, such as x^(1/3), x^(2/3) or (x+1)^(3/2), is drawn as a superscript with a fraction in parentheses. This is not how students expect to see cube roots or powers under a root. The rendering should use radical notation for any exponent m/n made of positive whole numbers with n of at least 2. It should show the root index when n is not 2, and put the power m inside the radical when m is not 1. The display text and the math results must not change.

Today BuildMathML has a narrow special case before the superscript path. When RightChild is a CDivideOperation, it takes each of the two children either as a CNumber or as the Coefficient of a CTerm that says it is a number. It then checks whether the text of those numbers is exactly "1" and "2". Only then does it emit an msqrt holding an mrow with the base, and return. Every other division exponent drops into the msup branch. That branch puts the base in first, fenced if it asks for parentheses. The exponent follows, fenced because it is a two-node or multi-node operation (the division is almost certainly one of those).

So x with exponent 1/3 comes out as msup(x, mfenced(mrow(1/3))), which reads as x^(1/3) on the page. A cube root sign would be the natural form. The same happens for 2/3 and 3/2, and, as the current comment says, for 2/4. These exponents come straight from radical rules and problem generators that build CRadicalOperation nodes with division exponents, so the gap shows up in ordinary worked solutions, not only in odd input.

I want one rule instead of one literal case. If the exponent is m/n, with both sides plain whole numbers, m at least 1 and n at least 2, draw a radical. Index 2 stays msqrt with no index, so the existing 1/2 output is exactly what it is today. Any other index uses mroot, whose first child is the radicand and whose second is the index. When m is 1 the radicand is just the base. When m is larger the radicand is an msup of the base and m, with the base fenced by the same rule the normal superscript uses. Everything that fails the test still goes through the msup branch unchanged: a zero or negative numerator, a decimal, a variable in the fraction, or an index of 1.

The test needs parsing, where today there are only string comparisons. I parse the number text with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs a new import of System.Globalization. NumberStyles.None accepts only digits: no sign, no decimal point, no spaces. So "-1" or "1.5" are rejected as radical candidates without any more checks. A negative numerator would mean a reciprocal, and I do not want to hide that inside a root sign. Rejecting it keeps the superscript, which is at least honest about the value.

The way numbers are pulled from the division stays exactly as it is: the CNumber itself, or the CTerm's Coefficient when the child is a CTerm that IsNumber. I move it into a small static helper and use it for both sides. A second helper parses the text, and a third, TryGetRootParts, hands back the two CNumber nodes and their integer values. I keep the nodes as well as the integers because I render the numerator and index by calling their own BuildMathML. That way any colouring or formatting those nodes apply still shows up. Building fresh CNumber objects from the integers would lose it.

I considered reducing the fraction first, for example showing 2/4 as a square root of x, or 4/2 as plain x^2. I decided against it. Rendering must show the node as it stands. Folding x^(2/4) into a square root is only valid for a non-negative base, and simplifying is the job of the visitors, not the drawing code. So 2/4 becomes the fourth root of x squared, which is the literal value, and 4/2 becomes the square root of x to the fourth.

The colour handling for step changes is copied word for word in the msqrt and msup branches, and the new mroot needs it as well. I pull it into one private ApplyStepColor method that adds "#83B2DB" when IsDirty and CMathSolver.Config.ColorStepChanges are both set, and "black" otherwise. That is the same attribute logic as today. In the same spirit, the mfenced-plus-mrow block appears twice in the msup branch, and the m/n case needs a base that is fenced when required. So I add an AppendFenced helper and an AppendBase helper that either fences LeftChild or writes it straight into the parent.

One detail matters in those helpers. The current code passes supNode by ref to the base and then uses the same variable for the exponent. To keep that behaviour exactly, even if some child rewrote the ref, the helpers take the parent node by ref too, and the msup branch calls them with ref supNode. The output of the msup branch does not change: same element order, same attributes, same fencing conditions, and Base.RequiresParentheses is still the test for the base.

There is one behavioural edge I am changing on purpose. The old square-root branch called LeftChild.BuildMathML without checking for a null base. A node with no base and an exponent of 1/2 would append an empty msqrt and then throw. The new radical branch runs only when LeftChild is not null. A base-less node therefore falls through to the existing "with no base nothing at all is appended" guard for every exponent, which matches what the rest of the method already promises. A null RightChild is handled as before, because the CDivideOperation type test fails on null.

Two examples. For x with exponent 1/3, the current code gives msup(x, mfenced(mrow(...1/3...))). The new code gives mroot(mrow(x), mrow(3)), with the colour attribute on the mroot. For (x+1) with exponent 3/2, the current code gives msup(mfenced(x+1), mfenced(3/2)). The new code gives msqrt(mrow(msup(mfenced(mrow(x+1)), 3))). For x with exponent 1/2, both versions give msqrt(mrow(x)) with the same colour.

None of this touches BuildDisplayString, Clone, Negate, IsValid or the sign and rationality checks. The text form, the one that callers compare with BuilderEquals("1/2"), keeps printing x^(1/2) exactly as before. The header comment describes the old MathML rule of "two branches" and "literal 1 by literal 2", and the inline comment mentions 2/4 falling through. Both become false, so I rewrite them to describe the m/n rule.

A test should check that 1/2 still produces the identical msqrt markup. It should check that 1/3 produces mroot with the base first and the index 3 second, and that 2/3 nests an msup with the exponent 2 inside the mroot. It should check that a base needing parentheses is fenced inside that nested msup. The fallback cases should all keep the old msup-with-fenced-exponent form: -1/2, 0/2, 1/1 and a fraction with a variable side. Finally, a node with a null base and an exponent of 1/2 should append nothing and not throw.

@@ -2,11 +2,14 @@
  * Models a power node, base ^ exponent, stored in the two child slots of a two-node operation,
  * with Base and Exponent as aliases for the left and right child. Display text parenthesises the
  * base when that child asks for it, and the exponent unless it is a whole number. MathML output
- * has two branches. An exponent that is a division of literal 1 by literal 2 is drawn as a square
- * root. Every other exponent becomes a superscript, with compound exponents fenced. Negation does
+ * draws an exponent that is a division of two positive whole numbers m/n (n at least 2) as a
+ * radical: a square root when n is 2 and an n-th root with its index otherwise, with the base
+ * raised to m inside the radical when m is not 1. Every other exponent becomes a superscript,
+ * with compound exponents fenced. Negation does
  * not alter the node but wraps it in a product with -1, and rationality and sign checks look only
  * at the exponent's kind or the base's sign.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using HtmlAgilityPack;
@@ -84,103 +87,178 @@
                                          CNode parent,
                                          bool bHandleSign)
         {
-            // The divide operation is read as having two children. Each child counts as its
-            // CNumber value, or as the coefficient of a CTerm that reports itself as a number. The
-            // square-root form is used only when those values' text is exactly "1" and "2", so an
-            // exponent like 2/4 falls through to the superscript form.
-            if (RightChild is CDivideOperation)
-            {
-                var leftNumerator = RightChild.Children[0] as CNumber;
-                var rightNumerator = RightChild.Children[1] as CNumber;
-
-                if (RightChild.Children[0].IsNumber() && 
-                    RightChild.Children[0] is CTerm)
-                {
-                    leftNumerator = ((CTerm)RightChild.Children[0]).Coefficient;
-                }
-
-                if (RightChild.Children[1].IsNumber() &&
-                    RightChild.Children[1] is CTerm)
-                {
-                    rightNumerator = ((CTerm)RightChild.Children[1]).Coefficient;
-                }
-
-                if (leftNumerator != null && rightNumerator != null && leftNumerator.Number == "1" && rightNumerator.Number == "2")
-                {
-                    HtmlNode sqrtNode = doc.CreateElement("msqrt");
-
-                    if (IsDirty && CMathSolver.Config.ColorStepChanges)
-                    {
-                        sqrtNode.Attributes.Add("color", "#83B2DB");
-                    }
-                    else
-                    {
-                        sqrtNode.Attributes.Add("color", "black");
-                    }
-
-                    htmlParentNode.AppendChild(sqrtNode);
-
-                    HtmlNode mrow = doc.CreateElement("mrow");
-                    sqrtNode.AppendChild(mrow);
-
-                    LeftChild.BuildMathML(ref doc, ref mrow, this, true);
-
-                    // The square-root branch renders only the base; the exponent is not emitted.
-                    return;
-                }
+            // A division exponent of two positive whole numbers m/n with n at least 2 is drawn as
+            // a radical: 1/2 as a square root, 1/n as an n-th root with its index, and m/n with the
+            // base raised to m inside the radical. Anything else, including a missing base, falls
+            // through to the superscript form.
+            CNumber rootNumerator;
+            CNumber rootIndex;
+            int numeratorValue;
+            int indexValue;
+
+            if (LeftChild != null &&
+                TryGetRootParts(out rootNumerator, out rootIndex, out numeratorValue, out indexValue))
+            {
+                bool isSquareRoot = indexValue == 2;
+                HtmlNode rootNode = doc.CreateElement(isSquareRoot ? "msqrt" : "mroot");
+                ApplyStepColor(rootNode);
+                htmlParentNode.AppendChild(rootNode);
+
+                HtmlNode radicand = doc.CreateElement("mrow");
+                rootNode.AppendChild(radicand);
+
+                if (numeratorValue == 1)
+                {
+                    LeftChild.BuildMathML(ref doc, ref radicand, this, true);
+                }
+                else
+                {
+                    HtmlNode powerNode = doc.CreateElement("msup");
+                    radicand.AppendChild(powerNode);
+                    AppendBase(ref doc, ref powerNode);
+                    rootNumerator.BuildMathML(ref doc, ref powerNode, this, true);
+                }
+
+                // mroot takes the radicand first and the index second; msqrt has no index.
+                if (!isSquareRoot)
+                {
+                    HtmlNode indexRow = doc.CreateElement("mrow");
+                    rootNode.AppendChild(indexRow);
+                    rootIndex.BuildMathML(ref doc, ref indexRow, this, true);
+                }
+
+                return;
             }
 
             // With no base nothing at all is appended to the parent.
             if (LeftChild != null)
             {
                 HtmlNode supNode = doc.CreateElement("msup");
-
-                if (IsDirty && CMathSolver.Config.ColorStepChanges)
-                {
-                    supNode.Attributes.Add("color", "#83B2DB");
-                }
-                else
-                {
-                    supNode.Attributes.Add("color", "black");
-                }
+                ApplyStepColor(supNode);
 
                 htmlParentNode.AppendChild(supNode);
 
-                if (Base.RequiresParentheses())
-                {
-                    HtmlNode mfenced = doc.CreateElement("mfenced");
-                    HtmlNode mrow = doc.CreateElement("mrow");
-                    mfenced.Attributes.Add("open", "(");
-                    mfenced.Attributes.Add("close", ")");
-
-                    LeftChild.BuildMathML(ref doc, ref mrow, this, true);
-                    mfenced.AppendChild(mrow);
-                    supNode.AppendChild(mfenced);                    
-                }
-                else
-                {
-                    LeftChild.BuildMathML(ref doc, ref supNode, this, true);
-                }
+                AppendBase(ref doc, ref supNode);
 
                 // Two-node and multi-node operation exponents are fenced in parentheses inside the
                 // superscript; numbers and other single nodes are placed bare.
                 if (RightChild is CTwoNodeOperation ||
                     RightChild is CMultiNodeOperation)
                 {
-                    HtmlNode mfenced = doc.CreateElement("mfenced");
-                    HtmlNode mrow = doc.CreateElement("mrow");
-                    mfenced.Attributes.Add("open", "(");
-                    mfenced.Attributes.Add("close", ")");
-
-                    RightChild.BuildMathML(ref doc, ref mrow, this, true);
-                    mfenced.AppendChild(mrow);
-                    supNode.AppendChild(mfenced);                    
+                    AppendFenced(ref doc, ref supNode, RightChild);
                 }
                 else
                 {
                     RightChild.BuildMathML(ref doc, ref supNode, this, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the step-change colour when this node is dirty and colouring is on, black otherwise.
+        /// </summary>
+        private void ApplyStepColor(HtmlNode node)
+        {
+            if (IsDirty && CMathSolver.Config.ColorStepChanges)
+            {
+                node.Attributes.Add("color", "#83B2DB");
+            }
+            else
+            {
+                node.Attributes.Add("color", "black");
+            }
+        }
+
+        /// <summary>
+        /// Appends the child wrapped in parentheses: mfenced holding an mrow with the child.
+        /// </summary>
+        private void AppendFenced(ref HtmlDocument doc, ref HtmlNode parentNode, CNode child)
+        {
+            HtmlNode mfenced = doc.CreateElement("mfenced");
+            HtmlNode mrow = doc.CreateElement("mrow");
+            mfenced.Attributes.Add("open", "(");
+            mfenced.Attributes.Add("close", ")");
+
+            child.BuildMathML(ref doc, ref mrow, this, true);
+            mfenced.AppendChild(mrow);
+            parentNode.AppendChild(mfenced);
+        }
+
+        /// <summary>
+        /// Appends the base, fenced when it requires parentheses and bare otherwise.
+        /// </summary>
+        private void AppendBase(ref HtmlDocument doc, ref HtmlNode parentNode)
+        {
+            if (Base.RequiresParentheses())
+            {
+                AppendFenced(ref doc, ref parentNode, LeftChild);
+            }
+            else
+            {
+                LeftChild.BuildMathML(ref doc, ref parentNode, this, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a division exponent m/n for radical rendering. Each side counts as its CNumber
+        /// value, or as the coefficient of a CTerm that reports itself as a number. Succeeds only
+        /// when both sides are plain whole numbers, m is at least 1 and n is at least 2.
+        /// </summary>
+        private bool TryGetRootParts(out CNumber numerator,
+                                     out CNumber index,
+                                     out int numeratorValue,
+                                     out int indexValue)
+        {
+            numerator = null;
+            index = null;
+            numeratorValue = 0;
+            indexValue = 0;
+
+            if (!(RightChild is CDivideOperation))
+            {
+                return false;
+            }
+
+            numerator = GetFractionPart(RightChild.Children[0]);
+            index = GetFractionPart(RightChild.Children[1]);
+
+            if (!TryReadWholeNumber(numerator, out numeratorValue) ||
+                !TryReadWholeNumber(index, out indexValue))
+            {
+                return false;
+            }
+
+            return numeratorValue >= 1 && indexValue >= 2;
+        }
+
+        private static CNumber GetFractionPart(CNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            if (node.IsNumber() && node is CTerm)
+            {
+                return ((CTerm)node).Coefficient;
+            }
+
+            return node as CNumber;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, decimal point or surrounding spaces.
+        /// </summary>
+        private static bool TryReadWholeNumber(CNumber number, out int value)
+        {
+            value = 0;
+
+            if (number == null || number.Number == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(number.Number, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
